Panels that use the default show and dismiss snap on and off the screen. A panel that only wants a simple fade has to override both and remember to report completion itself. Let a panel opt into a timed fade-in, a fade-out, or both, from the base class. Its buttons must not react while it fades, fades must still run when the game is paused, and other code should be able to ask whether one is running. The receiver must hear of every show and dismissal in the order requested, even when one interrupts the other. Panels that do not opt in must behave exactly as now.

The default `show` activates the object and calls `showCallBack` in the same breath, and the default `dismiss` is nothing but a call to `hideCallBack`. The class comment says that anything smoother is the job of a subclass, which animates first and calls the callbacks on completion. So even the plainest transition costs a panel two overrides, an animation of its own and the duty to report its end.

That duty matters, because the callbacks are where the receiver learns what happened. `hideCallBack` calls `onHUDDismiss` and then deactivates the object, and the comment there says that HUDController uses that moment to bring up the next queued panel. An override that forgets the callback leaves the queue waiting. I want that coupling solved once in the base, where the callbacks already live.

Opting in should follow the style the class already has for `PlayPopupSfx`, a small virtual method with a default answer. I add `ShowFadeSeconds` and `DismissFadeSeconds`, both returning 0. A subclass overrides either one or both. An inspector field would also work, but a virtual method keeps the choice in the panel's code beside the sound choice, and it leaves prefabs out of it.

The zero default is what keeps present panels safe. LevelUpHUD calls `base.dismiss`, and DonkuProfileHUD calls `showCallBack` and `hideCallBack` directly, so both routes have to behave as they do today. With zero seconds and no fade pending, `show` still activates and calls back immediately, and `dismiss` still goes straight to `hideCallBack`. The CanvasGroup is not touched on that path, which is important for any panel that drives its alpha with its own animation.

For the fade I use a coroutine on the panel. An `Update` method in the base could be hidden by a subclass that declares its own, and it would run for every panel whether it fades or not. The coroutine counts `Time.unscaledDeltaTime`, since a popup is quite likely to appear while the time scale is zero, and a scaled clock would then never reach the callback.

During a fade I set `interactable` to false on the CanvasGroup, so a button cannot be pressed on a panel that is half there. I leave `blocksRaycasts` alone on purpose: turning it off would let a touch fall through to whatever lies behind the panel. The limit is that `interactable` only governs Selectable controls. A panel with its own pointer or key handling needs another signal, so I expose a read-only `IsFading` for it.

The alpha and `interactable` values that a panel has at rest may not be 1 and true, so I record them when a fade starts and put them back when it ends. For a fade-in the recorded alpha is also the target. For a fade-out the target is zero, and the restore happens just before `hideCallBack` deactivates the object. Both occur in the same call with no frame drawn between them, so the panel does not flash, and a reused panel does not come back invisible.

Interruptions are the harder part. Today `show` followed by `dismiss` always gives the receiver `onHUDShow` and then `onHUDDismiss`, because each reports at once. If a dismissal simply cancelled a running fade-in, the receiver would hear of a dismissal with no show before it. I therefore finish a pending fade by running its callback before the next request starts. The same rule covers `show` during a fade-out: the dismissal is reported first, then the panel is activated again.

A second `dismiss` during a fade-out is a separate case. Starting again would lengthen the exit, and finishing and then dismissing again would notify the receiver twice. I let it end the running fade straight away, so the receiver gets one `onHUDDismiss` for that exit and an impatient caller gets the quick close it asked for.

Take a panel with a resting alpha of 1 and a fade of 0.2 seconds both ways. Under the present lines, `show` puts it at full alpha and calls `onHUDShow` before returning. Under the new lines it starts at alpha 0, stands at 0.25 after 0.05 seconds, and `onHUDShow` comes once 0.2 seconds have passed. If `dismiss` arrives at that 0.25 point, `onHUDShow` is sent immediately, the fade-out begins from 0.25, passes 0.125 after a further 0.1 seconds, and ends in `onHUDDismiss`. A panel that returns 0 for both goes through the same two calls with no delay, as it does now.

Both callbacks also stop any running fade before doing anything else. Otherwise a subclass that calls `hideCallBack` itself in the middle of a fade-in would leave a pending state behind, and the next `show` would report a stale one. With the stop inside the callbacks, finishing a fade is only a matter of calling the right one, and I need no stored delegate.

Two situations cannot fade sensibly. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which can happen under an inactive parent even after `SetActive(true)`, so there I fall back to the immediate path and the callback still arrives. Without a receiver `hideCallBack` leaves the panel active, so fading it out would only make it vanish and reappear, and `dismiss` skips the fade in that case. If something outside deactivates the panel halfway, its coroutine dies, but the pending phase remains and the next `show` or `dismiss` settles it.

The fade relies on `canvasGroup` being set by the time the object is active in the hierarchy. It is probably fetched in `Awake`, so a subclass that overrides `Awake` has to call the base version, as ShopHUD does. HUDController should also be checked for any assumption that `onHUDShow` arrives before `show` returns, since that no longer holds for a panel that opts into a fade-in. The class comment needs to describe the opt-in too, and the remark in `hideCallBack` that nothing happens without a receiver has to allow for the stopped fade.

Tests should use a small subclass and a recording receiver. They should pin that zero seconds reports synchronously and leaves alpha alone, that a timed fade reports once and only after its time, and that it completes with the time scale at zero. Beyond that, I want the order for a dismissal during a fade-in and for a show during a fade-out, a single notification for a double dismissal, and a resting alpha such as 0.8 with its `interactable` value restored afterwards.

@@ -3,9 +3,12 @@
  * canvas on the UI camera, scaled to screen height against the design resolution, on sorting layer
  * Front. It also plays a popup sound unless PlayPopupSfx is overridden to false. Start records
  * each Text's original font style and then applies language fonts. The default show and dismiss
- * call showCallBack and hideCallBack at once; subclasses animate first and call them on
- * completion, and those callbacks notify the receiver.
+ * call showCallBack and hideCallBack at once, unless a subclass returns a fade time from
+ * ShowFadeSeconds or DismissFadeSeconds; the callback then follows the fade. Subclasses with any
+ * other animation override show and dismiss, animate first and call the callbacks on completion.
+ * Those callbacks notify the receiver.
  */
+using System.Collections;
 using System.Collections.Generic;
 using static DonkuUIDef;
 using UnityEngine;
@@ -35,6 +38,13 @@
         kBtnTrue = 1,
         kBtnConfirm = 2,
         kBtnClose = 3
+    }
+
+    private enum FadePhase
+    {
+        none = 0,
+        fadeIn = 1,
+        fadeOut = 2
     }
 
     private HUDType type;
@@ -47,6 +57,13 @@
     private LanguageMgr.LanguageFontStyle[] allOriginalFontStyle;
     public OnHUDButtonDidClick OnAlertButtonDidClickEvent;
     ShowingState showState = ShowingState.hidden;
+
+    // The fade whose callback is still due, or none.
+    private FadePhase fadePhase = FadePhase.none;
+    private Coroutine fadeRoutine;
+    // CanvasGroup values from before the fade, put back when it ends.
+    private float restAlpha = 1.0f;
+    private bool restInteractable = true;
 
     public virtual void Awake()
     {
@@ -115,6 +132,16 @@
 
     public virtual bool PlayPopupSfx() { return true; }
 
+    /// <summary>
+    /// Seconds the default show() takes to fade the HUD in. With zero or less it appears at once.
+    /// </summary>
+    public virtual float ShowFadeSeconds() { return 0.0f; }
+
+    /// <summary>
+    /// Seconds the default dismiss() takes to fade the HUD out. With zero or less it closes at once.
+    /// </summary>
+    public virtual float DismissFadeSeconds() { return 0.0f; }
+
     public void ChangeSortingOrder(int idx)
     {
         // The canvas is fetched here if Awake has not stored it yet.
@@ -123,6 +150,15 @@
             canvas = GetComponent<Canvas>();
         }
         canvas.sortingOrder = idx;
+    }
+
+    /// <summary>
+    /// True while a fade started by the default show() or dismiss() is in progress. Buttons are
+    /// disabled by then; custom touch or key handling can check this instead.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return fadePhase != FadePhase.none; }
     }
 
     public Canvas getCanvas
@@ -182,7 +218,20 @@
     /// </summary>
     public virtual void show()
     {
+        // A fade still in progress is reported first, so the receiver hears of every show and
+        // dismiss in the order they were requested.
+        FinishFade();
+
         gameObject.SetActive(true);
+
+        float seconds = ShowFadeSeconds();
+        // A coroutine cannot start under an inactive parent; the HUD is then shown at once.
+        if (seconds > 0.0f && gameObject.activeInHierarchy)
+        {
+            StartFade(FadePhase.fadeIn, 0.0f, seconds);
+            return;
+        }
+
         showCallBack();
     }
 
@@ -191,6 +240,25 @@
     /// </summary>
     public virtual void dismiss()
     {
+        if (fadePhase == FadePhase.fadeOut)
+        {
+            // Already closing: end the fade now, so the receiver is notified only once.
+            FinishFade();
+            return;
+        }
+
+        float seconds = DismissFadeSeconds();
+        // Without a receiver hideCallBack leaves the HUD on screen, so it is not faded out.
+        if (seconds > 0.0f && receiver != null && gameObject.activeInHierarchy)
+        {
+            // An interrupted fade-in is reported as shown, then fades out from where it stood.
+            float from = canvasGroup.alpha;
+            FinishFade();
+            StartFade(FadePhase.fadeOut, from, seconds);
+            return;
+        }
+
+        FinishFade();
         hideCallBack();
     }
 
@@ -200,7 +268,11 @@
     /// </summary>
     public void hideCallBack()
     {
-        // Without a receiver nothing happens: the HUD stays active and its state is unchanged.
+        // The resting alpha comes back in the same call that deactivates the HUD, so it does not
+        // flash, and a later show does not start out invisible.
+        StopFade();
+
+        // Without a receiver nothing else happens: the HUD stays active and its state is unchanged.
         // HUDController, set as receiver by createHUD, removes and destroys the HUD and shows the
         // next queued one.
         if (receiver != null)
@@ -217,6 +289,8 @@
     /// </summary>
     public void showCallBack()
     {
+        StopFade();
+
         if (receiver != null)
         {
             receiver.onHUDShow(this);
@@ -231,6 +305,69 @@
     {
     }
 
+    // Fades from the given alpha up to the resting alpha (fadeIn) or down to zero (fadeOut). The
+    // matching callback runs when the time is up.
+    private void StartFade(FadePhase phase, float from, float seconds)
+    {
+        restAlpha = canvasGroup.alpha;
+        restInteractable = canvasGroup.interactable;
+
+        // Buttons ignore input during the fade. blocksRaycasts is left alone, so the HUD still
+        // keeps touches away from whatever lies behind it.
+        canvasGroup.interactable = false;
+
+        fadePhase = phase;
+        float to = (phase == FadePhase.fadeIn) ? restAlpha : 0.0f;
+        fadeRoutine = StartCoroutine(FadeRoutine(from, to, seconds));
+    }
+
+    private IEnumerator FadeRoutine(float from, float to, float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds)
+        {
+            canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / seconds);
+            yield return null;
+            // Unscaled, so the fade also completes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The routine ends by itself here and must not be stopped from within.
+        fadeRoutine = null;
+        FinishFade();
+    }
+
+    // Reports a pending fade to the receiver at once. The callbacks stop the fade themselves.
+    private void FinishFade()
+    {
+        if (fadePhase == FadePhase.fadeIn)
+        {
+            showCallBack();
+        }
+        else if (fadePhase == FadePhase.fadeOut)
+        {
+            hideCallBack();
+        }
+    }
+
+    // Ends a fade without reporting it and restores the resting CanvasGroup values.
+    private void StopFade()
+    {
+        if (fadePhase == FadePhase.none)
+        {
+            return;
+        }
+
+        fadePhase = FadePhase.none;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        canvasGroup.alpha = restAlpha;
+        canvasGroup.interactable = restInteractable;
+    }
+
     /// <summary>
     /// HUD를 표시하는 queue에 넣습니다.
     /// </summary>
